Queries in HCS that produce a varying amount of data make every caller create the result arrays first and pass the matching counts by hand. To flatten a curve or read a clip region, callers must also run a separate size query and convert point counts to doubles themselves. A wrong count goes unnoticed here. We want polyline-from-curve, clip region, transformed points and planes, and the batch point-against-shell queries to be callable with just the input data, handing back arrays that fit the result. Input arrays that don't hold whole points or planes should be rejected. Existing signatures must keep working unchanged.

The methods I am concerned with are thin forwards to HCSPINVOKE. They take a count beside each array and write into arrays the caller has already made. DCompute_Transformed_Points, for instance, receives count, points, matrix and out_points and hands all four on as they came. Nothing compares the count with the array, and nothing says how long out_points has to be.

For a fixed-size result that is a small nuisance. For results whose size depends on the input it is real work, repeated at each call site: divide the array length by the number of doubles in a point, allocate an output of the right size, and keep the two in step when either changes. The answer is always computable from data the caller is already passing, so the wrapper is the natural place to compute it.

Two queries are more awkward still. DCompute_Polyline_From_Curve reports pcount only after the call, although points must exist before it, so the caller has to ask DCompute_Pline_From_Crv_Size first with the same key and options. DPShow_Net_Clip_Region has the same arrangement with DPShow_Net_Clip_Region_Size, which reports a loop count and a total point count. In both cases the sequence is fixed, and a caller who forgets that a point is three doubles gets it wrong.

I add overloads under the existing names instead of changing the existing methods. The present signatures are public and callers probably depend on them; a caller that reuses one large buffer across many calls also has a good reason to keep supplying it. Each new overload has fewer parameters than the method it sits beside, so no call that compiles today can become ambiguous, even one that passes a literal null. Elsewhere in the program, callers use HCS for things like Insert_Marker and Show_Time, and nothing here touches those.

The alternative would be a result class holding points and counts together. I decide against it because this class speaks in flat arrays and scalars throughout, and a returned double[] can go straight back into any other method that takes points. An array that fits carries its own count, so a separate count output would only be one more thing to keep consistent.

The arithmetic rests on two constants: three doubles per point and four per plane. The first follows from points being x, y, z, the second from planes being given as a, b, c, d. I name them once and use them everywhere. The clip region is the one place where I want to confirm the layout against the engine, since a region can be thought of in two dimensions; I take its points to be three doubles like the others.

Counting goes through one helper, Count_Items, which divides the length by the stride and throws an ArgumentException if there is a remainder. Rounding down would silently drop the tail of a malformed array, and that is the sort of mistake these overloads exist to catch. With a planes array of 8 doubles it gives 2; with 7 doubles the call fails with "Length 7 is not a multiple of 4." and names the planes parameter. Under the present method, the same 7 doubles with a count of 2 are simply forwarded.

For the polyline, suppose the size query reports 5 points. Today the caller must work out 15 doubles, create the array, call again and then remember to read only pcount points. With the new overload the 15-element buffer is made internally. If the fetch then reports 5, the caller receives all 15 values; if it reports 4, the array is cut to 12, so its length always describes what was written. When the size query reports nothing, I return false with an empty array and skip the fetch. A false result from the fetch also yields an empty array, because a half-written buffer is not something to hand out as a curve.

The clip region needs slightly more care since two arrays come back. Take a region of two loops with 4 and 3 points. The size query reports 2 and 7, so I make an int array of 2 and a double array of 21, and the fetch fills both. Afterwards I trim the loop sizes to the reported loop count and the points to the sum of those sizes, which here leaves 2 and 21 untouched. That keeps the two outputs in agreement with each other, which is the property a caller walking the loops relies on.

The int results are a point where I deliberately hold back. I do not know from these lines what each value means, so I do not turn them into a bool or an exception. The distance and on-shell overloads return the int as it arrives and give the arrays through out parameters. For the clip region, the int comes from the fetch when there are loops to fetch, and from the size query when there are none. The spec builder is passed to both calls, and the second call probably replaces what the first wrote with the same text; its capacity is still the caller's responsibility.

DCompute_Points_Inside_Shell is void, so its overload can simply return the int[] of results. It also takes a vectors array that runs parallel to the test points. I require one vector per test point when the array is given, and let a null through as the present method does, leaving it to the engine whether that is acceptable. For the batch queries I assume one result entry per test point, and one face entry as well in the FS2 form. The parameter lists point that way, but it deserves a check against the engine.

Transformed planes return a bool, and I pass it back unread with the output array as the engine left it. The matrix is forwarded without a length check in both transform overloads. Its size does not depend on the amount of input, so it is not part of this problem, and a check there would start down a different road. An empty input array gives a count of 0 and an empty output, and the call is still forwarded, so the engine decides what to do with it.

I leave one variable-length case alone on purpose: where neither the input nor a size query tells me how large the output can be, a guess would be worse than asking the caller. So these overloads cover only results whose size is either proportional to the input or reported by a companion query. I also add a sentence to the DCompute_Pline_From_Crv_Size summary, so that someone who finds the size query first learns they may not need it.

Tests should pin the sizes first: six doubles through the points overload give six back, equal to what the four-argument form writes with a count of 2. Next come a length of 7 for points and for planes, each expecting an ArgumentException with the right parameter name, and a vectors array that is one point short. For the two-step queries, the useful comparison is against the manual sequence: same key and options, same values, and array lengths equal to three times the reported point count. A segment path without a clip region should give two empty arrays instead of nulls.

@@ -1,4 +1,36 @@
 public partial class HCS {
+  /// <summary>
+  /// A point takes three doubles in a flat array: x, y, z.
+  /// </summary>
+  private const int Doubles_Per_Point = 3;
+
+  /// <summary>
+  /// A plane takes four doubles in a flat array: the coefficients a, b, c, d.
+  /// </summary>
+  private const int Doubles_Per_Plane = 4;
+
+  /// <summary>
+  /// Measures a flat array in whole points or planes. A length that leaves a remainder is rejected
+  /// instead of rounded down, since the last item would otherwise be dropped without notice. name
+  /// is the caller's parameter name for the exception.
+  /// </summary>
+  private static int Count_Items(double[] values, int stride, string name) {
+    if (values.Length % stride != 0) {
+      throw new System.ArgumentException("Length " + values.Length + " is not a multiple of " + stride + ".", name);
+    }
+    return values.Length / stride;
+  }
+
+  /// <summary>
+  /// Cuts an array down to the length that was actually filled. An array that is already that short
+  /// is left alone.
+  /// </summary>
+  private static void Trim_Result<T>(ref T[] values, int length) {
+    if (length >= 0 && length < values.Length) {
+      System.Array.Resize(ref values, length);
+    }
+  }
+
   /// <summary>
   /// The two input vectors and the result array go straight to HCSPINVOKE.DCompute_Cross_Product.
   /// This method allocates nothing, so out_vector must already exist when the call is made. Its
@@ -118,7 +150,8 @@
   /// <summary>
   /// Its only result is the out value pcount. It takes the same key and options as
   /// DCompute_Polyline_From_Curve, and it is the method here that reports a point count for that
-  /// key.
+  /// key. The DCompute_Polyline_From_Curve overload without pcount makes this call itself, so its
+  /// callers do not need it.
   /// </summary>
   public static void DCompute_Pline_From_Crv_Size(long key, string options, out int pcount) {
     HCSPINVOKE.DCompute_Pline_From_Crv_Size(key, options, out pcount);
@@ -151,8 +184,39 @@
     return ret;
   }
 
+  /// <summary>
+  /// This overload takes every count from its array and creates both outputs, with one entry in
+  /// results and one in face_results for each test point. The int result is returned unchanged.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// test_points or points does not hold whole points.
+  /// </exception>
+  public static int DCompute_Points_Distance_FS2(double[] test_points, double tolerance, double[] points, int[] face_list, string options, out double[] results, out int[] face_results) {
+    int test_point_count = Count_Items(test_points, Doubles_Per_Point, "test_points");
+    int point_count = Count_Items(points, Doubles_Per_Point, "points");
+    results = new double[test_point_count];
+    face_results = new int[test_point_count];
+    int ret = HCSPINVOKE.DCompute_Points_Distance_FS2(test_point_count, test_points, tolerance, point_count, points, face_list.Length, face_list, options, results, face_results);
+    return ret;
+  }
+
   public static int DCompute_Points_Distance_F_S(int test_point_count, double[] test_points, double tolerance, int point_count, double[] points, int face_list_length, int[] face_list, string options, double[] results) {
     int ret = HCSPINVOKE.DCompute_Points_Distance_F_S(test_point_count, test_points, tolerance, point_count, points, face_list_length, face_list, options, results);
+    return ret;
+  }
+
+  /// <summary>
+  /// This overload takes every count from its array and creates results with one entry for each test
+  /// point. The int result is returned unchanged.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// test_points or points does not hold whole points.
+  /// </exception>
+  public static int DCompute_Points_Distance_F_S(double[] test_points, double tolerance, double[] points, int[] face_list, string options, out double[] results) {
+    int test_point_count = Count_Items(test_points, Doubles_Per_Point, "test_points");
+    int point_count = Count_Items(points, Doubles_Per_Point, "points");
+    results = new double[test_point_count];
+    int ret = HCSPINVOKE.DCompute_Points_Distance_F_S(test_point_count, test_points, tolerance, point_count, points, face_list.Length, face_list, options, results);
     return ret;
   }
 
@@ -166,11 +230,45 @@
   }
 
   /// <summary>
+  /// This overload takes every count from its array and returns a new array with one entry for each
+  /// test point. test_points_vectors may be null, which is forwarded as it is; otherwise it must
+  /// hold one vector for each test point.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// An array does not hold whole points, or test_points_vectors does not match test_points.
+  /// </exception>
+  public static int[] DCompute_Points_Inside_Shell(double[] test_points, double[] test_points_vectors, double[] points, int[] face_list, string options) {
+    int test_point_count = Count_Items(test_points, Doubles_Per_Point, "test_points");
+    int point_count = Count_Items(points, Doubles_Per_Point, "points");
+    if (test_points_vectors != null && test_points_vectors.Length != test_points.Length) {
+      throw new System.ArgumentException("There must be one vector for each test point.", "test_points_vectors");
+    }
+    int[] results = new int[test_point_count];
+    HCSPINVOKE.DCompute_Points_Inside_Shell(test_point_count, test_points, test_points_vectors, point_count, points, face_list.Length, face_list, options, results);
+    return results;
+  }
+
+  /// <summary>
   /// Unlike DCompute_Points_Inside_Shell, it returns an int, takes a tolerance instead of a vectors
   /// array, and takes no options string.
   /// </summary>
   public static int DCompute_Points_On_Shell(int test_point_count, double[] test_points, double tolerance, int point_count, double[] points, int face_list_length, int[] face_list, int[] results) {
     int ret = HCSPINVOKE.DCompute_Points_On_Shell(test_point_count, test_points, tolerance, point_count, points, face_list_length, face_list, results);
+    return ret;
+  }
+
+  /// <summary>
+  /// This overload takes every count from its array and creates results with one entry for each test
+  /// point. The int result is returned unchanged.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// test_points or points does not hold whole points.
+  /// </exception>
+  public static int DCompute_Points_On_Shell(double[] test_points, double tolerance, double[] points, int[] face_list, out int[] results) {
+    int test_point_count = Count_Items(test_points, Doubles_Per_Point, "test_points");
+    int point_count = Count_Items(points, Doubles_Per_Point, "points");
+    results = new int[test_point_count];
+    int ret = HCSPINVOKE.DCompute_Points_On_Shell(test_point_count, test_points, tolerance, point_count, points, face_list.Length, face_list, results);
     return ret;
   }
 
@@ -202,6 +300,28 @@
     return ret;
   }
 
+  /// <summary>
+  /// This overload asks DCompute_Pline_From_Crv_Size for the size first and creates points itself.
+  /// On true, points holds exactly the points that were written, three doubles each. On false,
+  /// points is empty, never null. A reported size of zero gives false without a second call.
+  /// </summary>
+  public static bool DCompute_Polyline_From_Curve(long key, string options, out double[] points) {
+    int pcount;
+    HCSPINVOKE.DCompute_Pline_From_Crv_Size(key, options, out pcount);
+    if (pcount <= 0) {
+      points = new double[0];
+      return false;
+    }
+    points = new double[pcount * Doubles_Per_Point];
+    bool ret = HCSPINVOKE.DCompute_Polyline_From_Curve(key, options, out pcount, points);
+    if (ret) {
+      Trim_Result(ref points, pcount * Doubles_Per_Point);
+    } else {
+      points = new double[0];
+    }
+    return ret;
+  }
+
   public static void DCompute_Rotation_Matrix(double alpha, double beta, double theta, double[] out_matrix) {
     HCSPINVOKE.DCompute_Rotation_Matrix(alpha, beta, theta, out_matrix);
   }
@@ -318,10 +438,38 @@
   }
 
   /// <summary>
+  /// This overload takes the count from planes, four doubles each, and creates out_planes with the
+  /// same length. The bool is returned unread, so whether to use out_planes is up to the caller.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// planes does not hold whole planes.
+  /// </exception>
+  public static bool DCompute_Transformed_Planes(double[] planes, double[] matrix, out double[] out_planes) {
+    int count = Count_Items(planes, Doubles_Per_Plane, "planes");
+    out_planes = new double[planes.Length];
+    bool ret = HCSPINVOKE.DCompute_Transformed_Planes(count, planes, matrix, out_planes);
+    return ret;
+  }
+
+  /// <summary>
   /// Returns nothing. count is forwarded separately, so the arrays are never measured here.
   /// </summary>
   public static void DCompute_Transformed_Points(int count, double[] points, double[] matrix, double[] out_points) {
     HCSPINVOKE.DCompute_Transformed_Points(count, points, matrix, out_points);
+  }
+
+  /// <summary>
+  /// This overload takes the count from points, three doubles each, and returns the transformed
+  /// points in a new array of the same length. points itself is only passed as input.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">
+  /// points does not hold whole points.
+  /// </exception>
+  public static double[] DCompute_Transformed_Points(double[] points, double[] matrix) {
+    int count = Count_Items(points, Doubles_Per_Point, "points");
+    double[] out_points = new double[points.Length];
+    HCSPINVOKE.DCompute_Transformed_Points(count, points, matrix, out_points);
+    return out_points;
   }
 
   public static void DCompute_Translation_Matrix(double x, double y, double z, double[] out_matrix) {
@@ -792,6 +940,34 @@
   }
 
   /// <summary>
+  /// This overload runs DPShow_Net_Clip_Region_Size first and creates both arrays itself. All of
+  /// keys is used as the path. loop_sizes has one entry for each loop, and points holds the loops
+  /// one after another, three doubles for each point. Without any loops both arrays are empty and
+  /// the int comes from the size query; otherwise it comes from the region query. spec is still
+  /// created by the caller and is passed to both.
+  /// </summary>
+  public static int DPShow_Net_Clip_Region(long[] keys, out int[] loop_sizes, out double[] points, System.Text.StringBuilder spec) {
+    int loop_count;
+    int point_count;
+    int ret = HCSPINVOKE.DPShow_Net_Clip_Region_Size(keys.Length, keys, out loop_count, out point_count, spec);
+    if (loop_count <= 0 || point_count <= 0) {
+      loop_sizes = new int[0];
+      points = new double[0];
+      return ret;
+    }
+    loop_sizes = new int[loop_count];
+    points = new double[point_count * Doubles_Per_Point];
+    ret = HCSPINVOKE.DPShow_Net_Clip_Region(keys.Length, keys, out loop_count, loop_sizes, points, spec);
+    Trim_Result(ref loop_sizes, loop_count);
+    point_count = 0;
+    foreach (int loop_size in loop_sizes) {
+      point_count += loop_size;
+    }
+    Trim_Result(ref points, point_count * Doubles_Per_Point);
+    return ret;
+  }
+
+  /// <summary>
   /// This method only reports counts, loopCount and totalPointCount, plus the spec text, for the
   /// same key path as DPShow_Net_Clip_Region.
   /// </summary>
